The bounds reported for a rectangle ignore rotation, although the rectangle is drawn turned by its own rotation plus its owner's. A long, thin rectangle on an owner that has made a quarter turn is drawn upright, yet `GetBounds` still describes it lying flat. Anything relying on the bounds then misses part of what is on screen and includes empty space.

`GetBounds` should return the axis-aligned box around the rectangle as it is drawn, to the nearest pixel. With no rotation the result must be exactly what it is today, and the `Rectangle` property and the drawing must not change.

`GetBounds` returns `mRectangle` as it stands, and its summary says outright that the result is axis-aligned and unrotated. `Draw` takes the same rectangle, moves it by `Centre` and hands the sprite batch `this.Rotation + this.Owner.Rotation`, with the origin in the middle of the source. The two agree only while that sum is zero or a whole turn, or for a half turn, which maps a rectangle onto itself, or for a quarter turn either way when the rectangle is square. At any other angle the reported area and the drawn area are different shapes.

Take a 60x20 rectangle with its corner at (80,90), so its middle is at (110,100). With the owner a quarter turn round, the sprite covers x from 100 to 120 and y from 70 to 130. The present code still reports 60x20 at (80,90), which reaches 20 pixels too far to the left and right and stops 20 pixels short above and below. The new code reports 20x60 at (100,70), which is the drawn area.

The pivot makes the calculation small. Because the rectangle turns about its own middle, the middle stays where it is and only the extents change: the enclosing width is the width times the absolute cosine plus the height times the absolute sine, and the enclosing height is the same with the two swapped. The new corner is the old one moved by half the difference in size. Transforming four corners and taking minima and maxima would give the same box with more code and more places to slip.

I considered storing the enclosing box in `mRectangle` itself, but that cannot work: `Draw` uses that field as its destination, so the sprite would be stretched to the box and then rotated as well. The box has to be worked out in `GetBounds`, leaving the `Rectangle` property as the unrotated rectangle. Since the two can now differ, the property deserves a short summary saying which one it is. The sum of the two rotations moves into one private property that `Draw` and `GetBounds` both read, so they cannot drift apart over which angle counts.

Rounding needs a decision. Always rounding outwards sounds safer for an enclosing box, but the cosine of a floating-point quarter turn is a tiny value and not exactly zero, so the 20 pixel width above would become 21. I round to the nearest pixel instead. The cost is that an edge can sit a fraction of a pixel inside the drawn corner: at 45 degrees the 60x20 example is about 56.57 across, and the result is 57x57 at (82,72), where the exact left edge is about 81.72. For bounds in whole pixels that is acceptable.

The unrotated case has to stay exact. At angle zero the cosine is 1 and the sine is 0, so width and height come out as they went in, the size difference is zero, and the corner does not move. I take the middle from `mRectangle` and not from `Centre`, because the `Rectangle` setter can assign a different size without touching `Centre`; worked out this way, an assigned rectangle is still returned unchanged when nothing is rotated. No special branch for zero is needed.

The menus build full backgrounds from this class, and those are probably never rotated, so they should get the same bounds as before. Code that asks for the bounds of something attached to a turning owner will receive a different box, which is the point of the change. Whether any such caller has compensated for the flat box on its own still has to be checked.

A test should pin an unrotated rectangle returning its own values, and a quarter turn swapping the sides around a fixed middle: a 20x10 rectangle at (90,95) should give 10x20 at (95,90). It is also worth setting the object's own rotation to the negative of the owner's, which should give the unrotated box, since that proves the sum is used and not just one of the two. A 45 degree case would fix the rounding.

@@ -2,7 +2,8 @@
  * Draws a texture into a rectangle that follows an owner object and scales with this object's
  * Scale. Each constructor records the unscaled size and the source region, then calls Update once
  * so the rectangle is placed before the first draw. Update recomputes size and position each time,
- * and Draw and GetBounds both read that rectangle.
+ * and Draw and GetBounds both work from that rectangle: Draw turns it about its middle, and
+ * GetBounds gives the axis-aligned box around the turned result.
  */
 namespace SpaceSalvagerBeta.Objects.RenderObjects
 {
@@ -23,6 +24,10 @@
         private Rectangle mSource;
         private Texture2D mSprite;
 
+        /// <summary>
+        /// The scaled rectangle before any rotation; GetBounds gives the area covered once it is
+        /// rotated.
+        /// </summary>
         public Rectangle Rectangle
         {
             get { return this.mRectangle; }
@@ -38,6 +43,14 @@
         public Texture2D Sprite
         {
             get { return this.mSprite; }
+        }
+
+        /// <summary>
+        /// Rotation the rectangle appears with on screen: its own on top of the owner's.
+        /// </summary>
+        private float DrawnRotation
+        {
+            get { return this.Rotation + this.Owner.Rotation; }
         }
 
         public Rectangular(Rectangle rectangle, Texture2D sprite, Nullable<Rectangle> source, DrawableObject owner,
@@ -96,16 +109,30 @@
             // scaled by Fade.
             Rectangle destination = this.mRectangle;
             destination.Offset(this.Centre);
-            renderer.Draw(this.mSprite, destination, this.mSource, this.Colour * this.Fade, this.Rotation + this.Owner.Rotation,
+            renderer.Draw(this.mSprite, destination, this.mSource, this.Colour * this.Fade, this.DrawnRotation,
                           new Vector2(this.mSource.Width, this.mSource.Height) * 0.5f, this.SpriteEffects, this.Depth);
         }
 
         /// <summary>
-        /// Axis-aligned and unrotated, using the top-left corner before Draw shifts it by Centre.
+        /// Axis-aligned box, to the nearest pixel, around the rectangle as Draw rotates it. With
+        /// no rotation this is the rectangle itself.
         /// </summary>
         public override Rectangle GetBounds()
         {
-            return this.mRectangle;
+            double cos = Math.Abs(Math.Cos(this.DrawnRotation));
+            double sin = Math.Abs(Math.Sin(this.DrawnRotation));
+
+            // Rounded to nearest and not up: the cosine of a quarter turn is not exactly zero in
+            // floating point, so rounding up would add a stray pixel.
+            int width = (int)Math.Round((this.mRectangle.Width * cos) + (this.mRectangle.Height * sin));
+            int height = (int)Math.Round((this.mRectangle.Width * sin) + (this.mRectangle.Height * cos));
+
+            // The rectangle turns about its middle, so the middle stays put and the corner moves
+            // by half the change in size. E.g. 60x20 at (80,90) after a quarter turn gives 20x60
+            // at (100,70).
+            int x = (int)Math.Round(this.mRectangle.X + ((this.mRectangle.Width - width) * 0.5));
+            int y = (int)Math.Round(this.mRectangle.Y + ((this.mRectangle.Height - height) * 0.5));
+            return new Rectangle(x, y, width, height);
         }
     }
 }
